When a second message reaches the pager while its light is still pulsing for the first, the two pulses fight over the same light. It goes dark in the middle of a flash, gives short irregular flickers and no longer shows the steady rhythm that draws attention to a message. The light should follow the newest message only, with full flashes and gaps. A lone message should pulse as it does today.

PulseObject switches the object on, waits timeOn, switches it off, waits timeOff, and does this repeatAmount times. Nothing in it knows about any other pulse. Each run keeps its own clock and calls SetActive on whatever it was given, so two runs on the same object overwrite each other. That is easy to reach: FreePlayController sends accident messages and Accident sends mission-ended lines, both at moments that play decides, and each message probably starts a pulse on the one _light.

Take three repeats with the default times, one message at 0 s and another at 0.7 s. Today the first run switches the light off at 1.0 s, 0.3 s into the second message's flash. From there the light is on from 1.5 to 1.7, 2.2 to 2.5, 3.0 to 3.2 and 3.7 to 4.0 s: four slivers instead of one-second flashes. Under the new lines the first run wakes at 1.0 s, finds that a newer pulse has started and ends without touching the light. The light then stays on until 1.7 s, and flashes from 2.2 to 3.2 and from 3.7 to 4.7 s, which is exactly the second message's rhythm.

I want the rule inside PulseObject, not at the places that start it. Keeping a coroutine handle and stopping it first would also work, but every starter would have to remember to do so, and one that forgot would bring the flicker back. A counter on the pager is enough: each run takes the next number as it starts and compares it after every wait. StartCoroutine runs the body up to its first yield straight away, so the number is taken and the light is on before the older run can wake. Two messages in the same frame work too, because the later start holds the higher number whichever run wakes first.

The check belongs after both waits. After timeOn it prevents the early switch-off, which is the visible fault. After timeOff it prevents an outdated run from switching the light on again; with the default times that would rarely show, but the method accepts any times and should not depend on the gap being shorter than the flash. An older run must leave the object as it finds it, since the newer one has already set it. The newer run still finishes with SetActive(false), so the light ends dark. The counter is shared by the whole pager, so the method now assumes that all pulses drive the same object, and its summary should say so.

A lone pulse never sees a different number, so its timing is unchanged. A test should start a second pulse 0.7 s after the first and check that the light is still on at 1.2 s, off at 2.0 s, on at 2.8 s and dark after 4.7 s. A second test with a single message should pin the existing rhythm: on until 1.0 s, then off until 1.5 s.

@@ -47,6 +47,12 @@
 
 	//Light object
 	private GameObject _light;
+
+	/// <summary>
+	/// Number of the newest pulse. A pulse that finds a different number here has been replaced
+	/// and must leave the light alone.
+	/// </summary>
+	private int _latestPulse;
 
 	// Reference to the tween scripts in panel object
 	private iTweenEvent _appearTween;
@@ -151,7 +157,8 @@
 	}
 	
 	/// <summary>
-	/// Pulses the object by toggling it on and off.
+	/// Pulses the object by toggling it on and off. A new call takes over from one that is still
+	/// running, so all calls are expected to pulse the same object.
 	/// </summary>
 	/// <returns>The object.</returns>
 	/// <param name="go">Go.</param>
@@ -159,13 +166,28 @@
 	/// <param name="timeOn">Time on.</param>
 	/// <param name="timeOff">Time off.</param>
 	private IEnumerator PulseObject(GameObject go, int repeatAmount = 1, float timeOn = 1f, float timeOff = 0.5f) {
+		// Runs as soon as the coroutine is started, so older pulses see the new number when they
+		// next wake up.
+		_latestPulse++;
+		int pulse = _latestPulse;
+
 		// Each pulse takes timeOn + timeOff seconds, e.g. 3 repeats with the defaults last 4.5 s.
 		for(int i = 0; i < repeatAmount; i++) {
 			go.SetActive(true);
 			yield return new WaitForSeconds(timeOn);
-		
+
+			// The newer pulse has already switched the object on; do not cut its flash short.
+			if(pulse != _latestPulse) {
+				yield break;
+			}
+
 			go.SetActive(false);
 			yield return new WaitForSeconds(timeOff);
+
+			// Do not switch the object on again in the middle of a newer pulse.
+			if(pulse != _latestPulse) {
+				yield break;
+			}
 		}
 	}
 	/// <summary>
